Looking around by dragging on a touch screen does not feel the same on every device. The same swipe turns the view much further at a low frame rate than at a high one, and its reach depends on the screen's pixel count. A second finger dragging outside the zoom area adds its movement on top of the first, so the view speeds up. The easing toward the target also changes with frame rate, and a long frame makes the view jump straight there. A drag should turn the view by the same amount on any device, and designers should be able to tune the look speeds from the inspector.

Today the touch branch takes each moving finger that is not the reserved zoom finger and adds `deltaPos.x * 4f * Time.unscaledDeltaTime / ZoomSlider.value` to the yaw target, and the same for pitch. `deltaPosition` is already the distance the finger moved since the previous frame. Multiplying it by the frame time counts time twice. At a higher frame rate each frame sees a smaller delta and also a smaller `unscaledDeltaTime`, so the total turn for a swipe shrinks with frame rate instead of staying the same.

Take a 1920-pixel-wide screen at zoom 1 and a finger moving at a steady speed. At 60 fps it moves 30 pixels per frame, and the old code gives 30 × 4 × 0.0167 ≈ 2.0 degrees per frame, or about 4 degrees over two frames. At 30 fps the same finger moves 60 pixels per frame over the same span, and the old code gives 60 × 4 × 0.0333 ≈ 8.0 degrees. The same gesture turns twice as far. The pixel count matters too. A swipe across half of a low-resolution screen covers fewer pixels than the same swipe on a dense screen, so it turns less.

I want drag sensitivity expressed as degrees per full screen width. Then degrees per pixel is `DragDegreesPerScreenWidth / Screen.width`, divided by the zoom value as before, and the frame time is left out. With a default of 120 degrees per width on the 1920 screen, 30 pixels give 1.875 degrees and 60 pixels give 3.75. Two 60 fps frames and one 30 fps frame now agree exactly, and the default stays close to today's feel at 60 fps. `Screen.width` is wrapped in `Mathf.Max(…, 1)` so a zero width can never divide by zero. I use width for both axes so that horizontal and vertical drags share one scale and a diagonal swipe keeps its direction. Width is also what the zoom-area test already measures.

The second weakness is that every non-zoom moving finger contributes. Two fingers dragging on the right side roughly double the turn, and a resting thumb that wiggles adds noise. I add a `LookTouchId` next to `ZoomTouchId`, using the same `int.MinValue` convention. The first finger that begins outside the left 20% becomes the look finger, and only that finger turns the view. When it ends or is cancelled, the id is released, the same way the zoom id is released today.

There is a catch. `Update` returns early while `DontMove` is set or before the game has started, so `Began` and `Ended` events during those frames are never seen. `PlayScreenController` toggles `LockMove(true)` and `LockMove(false)`, so this happens in normal play. A finger placed during a lock would otherwise never become the look finger. To cover that, a moving finger that is not the zoom finger is adopted as the look finger when none is set.

The reverse case is an id left stale because its `Ended` event was missed. I handle it in two ways. When `Input.touchCount` is zero, both ids are cleared. When touches exist but the stored look id is absent from them, a small `IsTouching` helper finds that and the id is cleared before the loop. Clearing `ZoomTouchId` on an empty screen also stops a stale zoom id from blocking a later finger that reuses the same finger id. I don't see a case where clearing it with no fingers down could be wrong.

The third weakness is the easing. `Quaternion.Lerp(…, Time.unscaledDeltaTime * 3f)` covers about 5% per frame at 60 fps, but the share per second varies with frame rate. Lerp clamps its factor, so any frame of a third of a second or longer snaps the view straight to the target. The standard frame-rate independent form is `1 - exp(-rate * dt)`. At 60 fps with a rate of 3 it gives about 0.049, so the comment's 5% still holds. Over 0.1 s it yields 0.259 whether that time comes as six frames or one. The old code gives 0.265 as six frames and 0.3 as one frame. A half-second hitch now moves the view about 78% of the way instead of snapping.

I also lift the hard-coded numbers into public fields: `AxisDegreesPerSecond` (100, as today), `DragDegreesPerScreenWidth` (120) and `EaseRate` (3). Their defaults come from field initializers, so a `PlayerLook` created with `AddComponent` in code behaves just as one placed in a scene, and nothing that calls `LockMove` changes. The axis path keeps its formula apart from the named speed. The comment there, with 0.4 degrees per frame at zoom 4 and 0.016 s frames, stays true at the default. The header comment does need rewriting, because it currently says touch drags are scaled by frame time.

I considered keeping the multiply-by-delta-time form and tuning the constant. No constant fixes a quantity that scales with the square of frame time. I also considered measuring the drag in inches via `Screen.dpi`. It reports 0 on some devices, and a screen-width fraction is easier to reason about for a landscape aiming view.

Edge cases to keep in mind. A finger beginning in the zoom area still only sets `ZoomTouchId` and never turns the view. A second finger beginning on the right while a look finger is active is ignored until the first lifts. Once the first lifts, that second finger can take over on its next move through the adoption rule, so a hand-off between fingers keeps working. The zoom value still divides every look input, and a zero slider value would still be a problem, as it is today. The limits and clamping are untouched.

A test should pin down several things. Equal total finger travel split across different frame counts should produce equal target yaw. A second simultaneous drag should not add to the turn. A finger that begins during `LockMove(true)` and moves after `LockMove(false)` should still turn the view. With no touches, both ids should return to `int.MinValue`. Easing over the same span of time at 30 and 60 fps should reach about the same rotation.

@@ -1,9 +1,11 @@
 /*
  * Turns the player's view once the game has started and LockMove has not locked movement. Axis
- * input and touch drags add to a target yaw and pitch, scaled by unscaled frame time and divided
- * by the zoom slider value so that aiming is finer when zoomed in. The targets are clamped by the
- * PlayerLookLimit on "PlayerPos", and the rotation eases toward them. Unscaled time keeps it
- * responsive while the time scale is 0.
+ * input adds to a target yaw and pitch at AxisDegreesPerSecond, scaled by unscaled frame time. A
+ * single look finger adds an angle proportional to the share of the screen width it travels, so a
+ * drag turns the same amount at any frame rate or resolution. Both are divided by the zoom slider
+ * value so that aiming is finer when zoomed in. The targets are clamped by the PlayerLookLimit on
+ * "PlayerPos", and the rotation eases toward them at a frame-rate independent rate. Unscaled time
+ * keeps it responsive while the time scale is 0.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,6 +25,23 @@
     /// is reserved and never turns the view.
     /// </summary>
     int ZoomTouchId= int.MinValue;
+    /// <summary>
+    /// The one finger whose drags turn the view, or int.MinValue when none. Further fingers outside
+    /// the zoom area are ignored so that they cannot add to the turn.
+    /// </summary>
+    int LookTouchId = int.MinValue;
+    /// <summary>
+    /// Yaw or pitch in degrees per second from full axis input at zoom 1.
+    /// </summary>
+    public float AxisDegreesPerSecond = 100f;
+    /// <summary>
+    /// Degrees turned by dragging across the full screen width at zoom 1.
+    /// </summary>
+    public float DragDegreesPerScreenWidth = 120f;
+    /// <summary>
+    /// How quickly the view eases toward its target, per second.
+    /// </summary>
+    public float EaseRate = 3f;
     // Use this for initialization
     void Start () {
         OffsetX = transform.rotation.eulerAngles.x;
@@ -40,11 +59,23 @@
         {
             // With full axis input, 0.016 s frames and zoom 4, yaw grows by 1*100*0.016/4 = 0.4
             // degrees per frame.
-            PlayerYTargetAngle += Input.GetAxisRaw("Horizontal") *100* Time.unscaledDeltaTime/ZoomSlider.value;
-            PlayerXTargetAngle -= Input.GetAxisRaw("Vertical") * 100 * Time.unscaledDeltaTime / ZoomSlider.value;
+            PlayerYTargetAngle += Input.GetAxisRaw("Horizontal") * AxisDegreesPerSecond * Time.unscaledDeltaTime / ZoomSlider.value;
+            PlayerXTargetAngle -= Input.GetAxisRaw("Vertical") * AxisDegreesPerSecond * Time.unscaledDeltaTime / ZoomSlider.value;
         }
-        if(Input.touches.Length > 0)
+        if (Input.touchCount == 0)
         {
+            // Nothing is on the screen, so no finger can still be reserved or looking, even if its
+            // end was missed while movement was locked.
+            ZoomTouchId = int.MinValue;
+            LookTouchId = int.MinValue;
+        }
+        else
+        {
+            float degreesPerPixel = DragDegreesPerScreenWidth / Mathf.Max(Screen.width, 1) / ZoomSlider.value;
+            if (LookTouchId != int.MinValue && !IsTouching(LookTouchId))
+            {
+                LookTouchId = int.MinValue;
+            }
             foreach(Touch touch in Input.touches)
             {
                 if (touch.phase == TouchPhase.Began)
@@ -53,15 +84,26 @@
                     {
                         ZoomTouchId = touch.fingerId;
                     }
+                    else if (LookTouchId == int.MinValue)
+                    {
+                        LookTouchId = touch.fingerId;
+                    }
                 }
                 if (touch.phase == TouchPhase.Moved)
                 {
                     
-                    if (touch.fingerId != ZoomTouchId)
+                    if (LookTouchId == int.MinValue && touch.fingerId != ZoomTouchId)
                     {
+                        // A finger placed while movement was locked never passed through Began here.
+                        LookTouchId = touch.fingerId;
+                    }
+                    if (touch.fingerId == LookTouchId)
+                    {
+                        // deltaPosition is already the movement since the last frame, so it is not
+                        // scaled by frame time.
                         Vector2 deltaPos = touch.deltaPosition;
-                        PlayerYTargetAngle += deltaPos.x * 4f * Time.unscaledDeltaTime / ZoomSlider.value;
-                        PlayerXTargetAngle -= deltaPos.y * 4f * Time.unscaledDeltaTime / ZoomSlider.value;
+                        PlayerYTargetAngle += deltaPos.x * degreesPerPixel;
+                        PlayerXTargetAngle -= deltaPos.y * degreesPerPixel;
                     }
                     
                 }
@@ -70,6 +112,10 @@
                     if (touch.fingerId == ZoomTouchId)
                     {
                         ZoomTouchId = int.MinValue;
+                    }
+                    if (touch.fingerId == LookTouchId)
+                    {
+                        LookTouchId = int.MinValue;
                     }
                 }
             }
@@ -92,8 +138,10 @@
         {
             PlayerXTargetAngle = PlayerLimit.up * -1;
         }
-        // Covers about 5% of the remaining angle per frame at 60 fps.
-        transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(PlayerXTargetAngle + OffsetX, PlayerYTargetAngle + OffsetY, 0f), Time.unscaledDeltaTime * 3f);
+        // With EaseRate 3 this covers about 5% of the remaining angle per frame at 60 fps, and the
+        // same share per second at any frame rate, so a long frame no longer snaps to the target.
+        float ease = 1f - Mathf.Exp(-EaseRate * Time.unscaledDeltaTime);
+        transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(PlayerXTargetAngle + OffsetX, PlayerYTargetAngle + OffsetY, 0f), ease);
 
     }
 
@@ -101,4 +149,16 @@
     {
         DontMove = v;
     }
+
+    bool IsTouching(int fingerId)
+    {
+        foreach (Touch touch in Input.touches)
+        {
+            if (touch.fingerId == fingerId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
